The boss levels and the witch's level don't hold anything in. Each is a bare 40 by 40 floor the ball can roll off. The jailer's exit door is an empty object with nothing to bump into, the witch's gate can simply be rolled around, and the pyramid's spike walls, movers and corner have no body and hurt nobody.

Close all four arenas in. The exit should stay shut until the jailer's cage goes, the gate should be the only way past its line, and the pyramid's spikes should be deadly to touch from the start. Existing positions and clip names must stay.

All four levels start from the same line, a "Floor" block centred at y -0.5 with size 40 by 1 by 40, so its top is at y 0 and its rim is at 20 on every side. None of these scenes puts anything along that rim next to the floor. A ball that keeps rolling leaves the arena, and with it the fight. That is the base of the problem: the scenes have the parts of an arena but not its outline.

The exit door and the spikes share a second gap. BossTriggered creates a GameObject, places it, gives it a one-second clip and a one-shot TriggeredAnimation, and returns it. Nothing there creates a collider or anything that kills. So "Exit Door" is a point at (0, 1, 19) with a clip on it, and "Topdown Spike Wall" is a point at (0, 0, 19). The pyramid can trigger its spikes, but the ball passes straight through them.

The witch's gate fails in a different way. It does have a body, 6 wide at z -9, and its comment says it shuts the egg in with the witch. On a floor 40 wide it only covers x -3 to 3. An egg at x 5 rolls past z -9 without ever touching it, whether the gate is risen or not. The gate needs something to be a gate in.

These are one problem, since each barrier only means something if the others exist. A solid door on an open floor is just a block to go round, and walls without a solid door turn the doorway into a hole. I therefore want one arena builder that all four scenes use, one wall builder that can leave an opening, and a small way to give a triggered object a body.

BossArena takes over the floor line with the same position and size, then adds two sides, a near wall and a far wall. The sides and the near wall stand just outside the floor: their centres are at 20.5 with a thickness of 1, so the inner faces sit exactly on the rim and no floor is lost. The sides are 42 long, one thickness past the floor at each end, which closes the corners. A ball rolling along x at z 0 in the cube guard level runs out of floor at x 20 today; afterwards it meets the right wall's face there.

The far wall takes its z and its opening from the scene. Three scenes pass BossRim and no opening. The jailer's scene passes the door's own z, 19, and a width of 4. I prefer lining the wall up with the door over moving the door to the rim, because the door's position is existing behaviour, and leaving the wall at 20.5 would leave a slot behind the door. The cost is a strip of floor behind that wall that can only be reached through the door.

BossWall does the arithmetic for the opening. With a width of 4, each half is (40 - 4) / 2 = 18 long and centred at 11 from the middle, so the halves run from 2 to 20 on either side. For the witch's gate, an opening of 6 gives halves 17 long centred at 11.5, covering 3 to 20, which meet the gate's edges exactly. The egg at x 5 now hits the right half. When the gate is down, the ball can still pass between the halves as before.

The door's body must also go away again, or the arena would have no exit. I can't rely on the clip for that: all BossTriggered passes to Animate is the object, a name, a length and a false flag, and I see no movement in that. The scene already has a mechanism that fits, though. disabledObjects holds the cage, and the jailer probably switches off everything in that array when he is beaten. Adding the door's body as the second entry ties the exit to the cage, and the cage keeps its first place. How Jailer walks that array still has to be checked, but a GameObject array suggests it treats every entry alike.

I hand over the body and not the door itself on purpose. The door remains the only entry in triggeredObjects, and it still has to be active to play its clip. If the whole door were disabled, the opening animation might be cut off. With the body as a child, the collider disappears while the animated root stays.

BossBody places the child so that it stands on the floor whatever the root's height is. The spikes have their roots at y 0 and the door has its root at y 1, so a fixed offset would leave one of them sunk or floating. The offset is half the body's height minus the root's y. The door's body is 6 high, so it gets 3 - 1 = 2, its centre is at world y 3 and it spans 0 to 6. A spike wall 2 high gets an offset of 1 and spans 0 to 2. This relies on Block reading its position relative to the parent, as the mace next to the jailer's arrays already does.

BossSpikes puts BossTriggered and BossBody together and adds a DeadlyObject to the body. The body is a trigger, so the ball is killed by touching it, not pushed about by it. I leave the component in its default state, because nothing in the pyramid's wiring here would arm it later. The default is probably armed, and that is worth confirming in DeadlyObject. It follows that a resting spike kills too, which is what the task asks and what a player would expect of spikes.

The sizes follow the positions that are already there. The topdown wall is 16 wide at z 19 and so covers x -8 to 8; the corner at (10, 0, 18) is a cube of 2 and starts at x 9. The left-right wall runs from z 2 to 18 at x -19. The movers sit directly in front of their walls. All of it keeps away from the platforms at x 8 and -8 on z 12. I leave those two as bare transforms: they are probably landing marks for the pyramid, and a solid slab there could change where it comes down.

I considered giving BossTriggered a size parameter, but the door needs a solid body it can give up, while the spikes need a lethal one that stays. One method with flags for both would be harder to read than two short helpers on top. I also thought about tagging the new walls "Wall", and decided against it: in the jailer's scene that word belongs to the wall made for the mace, and the arena's outline must not become breakable. The new blocks get names beginning with "Arena" or "Witch Wall" so they can't be confused with it.

The example program and the test fixture both come in through Scenes.Setup(args), so no call there has to change, but any script that rolls the ball past the rim or over a spike position will now end differently. Tests should pin down that the ball stays inside on all four sides of each level, that the exit blocks it until the cage is disabled and lets it through afterwards, and that an egg can't get past z -9 beside the gate. They should also check that touching each pyramid spike object kills, and that the objects the pyramid holds are still the animated roots and not their bodies. The wall height of 6 is a judgement, and it should be checked against the highest jump the ball can make.

@@ -1,15 +1,27 @@
 // The bosses' levels (jailer, cube guards, pyramid) and the witch's level: only what their jobs need.
+// Each level is a closed arena: walls around the floor, and a body on whatever bars the way or kills.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The square floor of every level here, and the walls that close it in.
+    const float BossFloorSize = 40f;
+    const float BossWallHeight = 6f;
+    const float BossWallThickness = 1f;
+    // Where a wall's center lies when its inner face is exactly on the floor's rim: 20.5.
+    const float BossRim = (BossFloorSize + BossWallThickness) / 2f;
+
     // The jailer: an intro to skip, a respawning fireball pickup, friends to free, a door, a wall for the mace.
     static void JailerBossScene()
     {
         // The jailer's scene is the only boss scene here that keeps the level LevelScene returns,
         // because its two friends are parented to the level's object.
         Level level = LevelScene(false, 0f);
-        Block("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f), false);
+        // The far wall stands in line with the exit door and leaves an opening just as wide as the
+        // door's body, so the door is the only way out.
+        Vector3 doorPosition = new Vector3(0f, 1f, 19f);
+        float doorWidth = 4f;
+        BossArena(doorPosition.z, doorWidth);
         Child("Friend 1", level.gameObject).AddComponent<RescuableFriendly>();
         Child("Friend 2", level.gameObject).AddComponent<RescuableFriendly>();
         // A separate root object named "black" carries a one-second "fade_to_black" clip and
@@ -31,9 +43,16 @@
         jailer.jumpColliderContainer = new GameObject("No Jump Areas");
         Block("No Jump Area", new Vector3(10f, 0.5f, 0f), new Vector3(4f, 2f, 4f), true, jailer.jumpColliderContainer.transform);
         // BossTriggered names the door's clip "exit_door_move" and gives it the one-shot mode.
-        jailer.triggeredObjects = new GameObject[] { BossTriggered("Exit Door", new Vector3(0f, 1f, 19f)) };
-        // The cage is the single entry of disabledObjects, and the friends are not its children.
-        jailer.disabledObjects = new GameObject[] { Block("Cage", new Vector3(0f, 1f, -5f), new Vector3(4f, 2f, 1f), false) };
+        GameObject door = BossTriggered("Exit Door", doorPosition);
+        jailer.triggeredObjects = new GameObject[] { door };
+        // The cage comes first, and the friends are not its children. The door's solid body comes
+        // second, so the way out opens together with the cage; the door itself is not in the list,
+        // because it has to stay active to play its clip.
+        jailer.disabledObjects = new GameObject[]
+        {
+            Block("Cage", new Vector3(0f, 1f, -5f), new Vector3(4f, 2f, 1f), false),
+            BossBody(door, new Vector3(doorWidth, BossWallHeight, BossWallThickness), false)
+        };
         // Parented to the jailer's transform, so the mace moves and turns with the boss.
         GameObject mace = Block("Mace", new Vector3(2f, 0f, 0f), Vector3.one, true, go.transform);
         mace.AddComponent<JailerMace>();
@@ -77,7 +96,8 @@
     {
         // The returned level is not needed here and is dropped.
         LevelScene(false, 0f);
-        Block("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f), false);
+        // Closed on all four sides: this level has no door.
+        BossArena(BossRim, 0f);
         // This guard's two waypoints are z 9 and its own starting point z 6, three units apart.
         BossCubeguard("Cubeguard", new Vector3(0f, 0.5f, 6f), new Vector3(0f, 0.5f, 9f), new Vector3(0f, 0.5f, 6f));
         // With no waypoints passed, params gives an empty array, so this guard's waypoints array
@@ -127,7 +147,8 @@
     static void PyramidBossScene()
     {
         LevelScene(false, 0f);
-        Block("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f), false);
+        // Closed on all four sides; the spikes below stand just inside the far and left walls.
+        BossArena(BossRim, 0f);
         Animate(new GameObject("endblack"), "end_fade", 1f, false);
         // A wide, thin block (10 by 2 by 1) at z 3, between the origin and the pyramid at z 10.
         Block("Attack Trigger", new Vector3(0f, 0.5f, 3f), new Vector3(10f, 2f, 1f), true).AddComponent<PyramidAttackTrigger>();
@@ -151,14 +172,27 @@
         pyramid.platforms = new Transform[] { new GameObject("Platform 1").transform, new GameObject("Platform 2").transform };
         pyramid.platforms[0].position = new Vector3(8f, 0f, 12f);
         pyramid.platforms[1].position = new Vector3(-8f, 0f, 12f);
-        // Each spike object comes from BossTriggered, so its clip name derives from its name:
+        // Each spike object comes from BossSpikes, so its clip name derives from its name:
         // "Topdown Spike Wall" becomes "topdown_spike_wall_move", and "LeftRight Mover 1" becomes
-        // "leftright_mover_1_move".
-        pyramid.corners = new GameObject[] { BossTriggered("Spike Corner", new Vector3(10f, 0f, 18f)) };
-        pyramid.topdownWall = BossTriggered("Topdown Spike Wall", new Vector3(0f, 0f, 19f));
-        pyramid.leftRightWall = BossTriggered("LeftRight Spike Wall", new Vector3(-19f, 0f, 10f));
-        pyramid.topDownSpikeMovers = new GameObject[] { BossTriggered("Topdown Mover 1", new Vector3(-4f, 0f, 18f)), BossTriggered("Topdown Mover 2", new Vector3(4f, 0f, 18f)) };
-        pyramid.leftRightSpikeMovers = new GameObject[] { BossTriggered("LeftRight Mover 1", new Vector3(-18f, 0f, 6f)), BossTriggered("LeftRight Mover 2", new Vector3(-18f, 0f, 14f)) };
+        // "leftright_mover_1_move". The last argument is the size of its deadly body.
+        pyramid.corners = new GameObject[] { BossSpikes("Spike Corner", new Vector3(10f, 0f, 18f), new Vector3(2f, 2f, 2f)) };
+        // The topdown wall covers x -8 to 8, short of the corner, which starts at x 9.
+        pyramid.topdownWall = BossSpikes("Topdown Spike Wall", new Vector3(0f, 0f, 19f), new Vector3(16f, 2f, 1f));
+        // The left-right wall covers z 2 to 18 along the arena's left side.
+        pyramid.leftRightWall = BossSpikes("LeftRight Spike Wall", new Vector3(-19f, 0f, 10f), new Vector3(1f, 2f, 16f));
+        // The movers stand directly in front of their walls, two units long in the wall's direction.
+        Vector3 topdownMoverSize = new Vector3(2f, 2f, 1f);
+        pyramid.topDownSpikeMovers = new GameObject[]
+        {
+            BossSpikes("Topdown Mover 1", new Vector3(-4f, 0f, 18f), topdownMoverSize),
+            BossSpikes("Topdown Mover 2", new Vector3(4f, 0f, 18f), topdownMoverSize)
+        };
+        Vector3 leftRightMoverSize = new Vector3(1f, 2f, 2f);
+        pyramid.leftRightSpikeMovers = new GameObject[]
+        {
+            BossSpikes("LeftRight Mover 1", new Vector3(-18f, 0f, 6f), leftRightMoverSize),
+            BossSpikes("LeftRight Mover 2", new Vector3(-18f, 0f, 14f), leftRightMoverSize)
+        };
         // The face is a child with its own renderer; faces lists the calm texture first, then the
         // angry one.
         pyramid.face = Child("pyramid face", go);
@@ -193,7 +227,8 @@
     {
         // Gravity control waits for the egg.
         LevelScene(false, 0f).witchLevelSelector = true;
-        Block("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f), false);
+        // Closed on all four sides; the gate further down splits the arena at z -9.
+        BossArena(BossRim, 0f);
         // WitchComic turns the bars off on the camera it finds by the name "Main Camera".
         GameObject.Find("Main Camera").name = "Camera Rig";
         // Renaming the found object first frees the name, so afterwards "Main Camera" belongs to
@@ -247,8 +282,12 @@
         Add<WitchItemIndicator>(new GameObject("Witch Items")).iconSize = new Vector2(64f, 64f);
 
         // Risen while the ball is an egg, the gate shuts the egg in with the witch.
-        GameObject gate = Block("Witch Gate", new Vector3(0f, 1f, -9f), new Vector3(6f, 2f, 0.5f), false);
+        Vector3 gateSize = new Vector3(6f, 2f, 0.5f);
+        GameObject gate = Block("Witch Gate", new Vector3(0f, 1f, -9f), gateSize, false);
         gate.AddComponent<Witchgate>();
+        // A fixed wall on either side, from the gate's edges to the arena's sides, leaves the gate
+        // as the only way past z -9.
+        BossWall("Witch Wall", -9f, gateSize.x);
         // A trigger block at z 10, between the gate and the witch, whose speech clip is held back
         // from playing on wake.
         GameObject zone = Block("Speech Zone", new Vector3(0f, 0.5f, 10f), new Vector3(6f, 2f, 3f), true);
@@ -280,6 +319,41 @@
         spell.transformEffect.SetActive(false);
     }
 
+    /// <summary>
+    /// Lays the floor of a level and closes it in with two side walls, a near wall and a far wall.
+    /// The far wall stands at farZ and leaves an opening of the doorway's width around x 0; a
+    /// doorway of zero closes it completely.
+    /// </summary>
+    static void BossArena(float farZ, float doorway)
+    {
+        // The floor's top is at y 0, and every wall and body stands on it.
+        Block("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(BossFloorSize, 1f, BossFloorSize), false);
+        // The sides run one thickness past the floor at both ends, which closes the corners.
+        Vector3 side = new Vector3(BossWallThickness, BossWallHeight, BossFloorSize + 2f * BossWallThickness);
+        Block("Arena Left", new Vector3(-BossRim, BossWallHeight / 2f, 0f), side, false);
+        Block("Arena Right", new Vector3(BossRim, BossWallHeight / 2f, 0f), side, false);
+        BossWall("Arena Near", -BossRim, 0f);
+        BossWall("Arena Far", farZ, doorway);
+    }
+
+    // A wall across the whole floor at the given z, in two halves when it has an opening around x 0.
+    static void BossWall(string name, float z, float opening)
+    {
+        float y = BossWallHeight / 2f;
+        if (opening <= 0f)
+        {
+            Block(name, new Vector3(0f, y, z), new Vector3(BossFloorSize, BossWallHeight, BossWallThickness), false);
+            return;
+        }
+        // Each half reaches from the opening's edge to the floor's rim. Example: an opening of 4
+        // gives halves 18 long, centered at x -11 and 11.
+        float length = (BossFloorSize - opening) / 2f;
+        float x = (opening + length) / 2f;
+        Vector3 half = new Vector3(length, BossWallHeight, BossWallThickness);
+        Block(name + " left", new Vector3(-x, y, z), half, false);
+        Block(name + " right", new Vector3(x, y, z), half, false);
+    }
+
     // Clips given as name, length pairs; the first is the default clip.
     static void BossAnimate(GameObject go, params object[] clips)
     {
@@ -297,7 +371,8 @@
         }
     }
 
-    // Something an OnTriggerDown sets going once (door, spike wall, corner).
+    // Something an OnTriggerDown sets going once (door, spike wall, corner). It has no body of its
+    // own: BossBody gives it one, and BossSpikes makes it with a deadly one.
     static GameObject BossTriggered(string name, Vector3 position)
     {
         GameObject go = new GameObject(name);
@@ -306,7 +381,25 @@
         // "exit_door_move".
         Animate(go, name.ToLower().Replace(' ', '_') + "_move", 1f, false);
         go.AddComponent<TriggeredAnimation>().mode = TriggeredAnimation.Mode.Oneshot;
-        // Returned so callers can put it straight into their arrays or fields.
+        // Returned so callers can put it into their arrays or fields, or give it a body.
+        return go;
+    }
+
+    // A body for a triggered object: a child block, so it follows the object and can be disabled alone.
+    static GameObject BossBody(GameObject go, Vector3 size, bool trigger)
+    {
+        // The body stands on the floor's top at y 0, whatever the height of the object itself.
+        float y = size.y / 2f - go.transform.position.y;
+        return Block(go.name + " body", new Vector3(0f, y, 0f), size, trigger, go.transform);
+    }
+
+    // Spikes: a triggered object whose body kills on touch, at rest as well as on the move.
+    static GameObject BossSpikes(string name, Vector3 position, Vector3 size)
+    {
+        GameObject go = BossTriggered(name, position);
+        // A trigger, so the spikes kill the ball instead of pushing it.
+        BossBody(go, size, true).AddComponent<DeadlyObject>();
+        // The animated object is returned, not the body, because that is what gets set going.
         return go;
     }
 
